If the app is sent to the background in the middle of a level, play carries on as soon as the player returns: the car is live, the clock keeps running and the pause menu never appears. A running level should come back paused, with the pause panel showing, the same as a manual pause.

Today a level pauses only when the player presses the pause button. That handler shows an interstitial, sets Time.timeScale to 0 and switches the UI to panel 3. Nothing reacts when the application itself is suspended. On return the scene goes on at a time scale of 1 with panels 5 and 7 up. The player has not had time to get ready, and the timer probably keeps counting down from the first frame back.

Unity reports suspension through OnApplicationPause on every MonoBehaviour, so this class can handle it directly. I do not want to call Pause() from there, because it shows an interstitial, and opening an ad while the app is going to the background makes no sense. It would also flip the stored ad choice. So I will move the freeze-and-show-panel part into a private helper. The button handler calls it after ShowInterstitial, and the new lifecycle hook calls it with no ad. For button presses the button path stays exactly as it is now: ad first, then time scale 0 and panel 3.

The hook acts only when the app is being paused, GameStart is true and the time scale is not already 0. GameStart is false during the 3-2-1 countdown, so a suspension then lets the countdown finish as it does today. GameStart is also false after LeveComplete, levelFailed and Timeup, so the completion panel 0, fail panel 1 and time-up panel 4 are never replaced by the pause panel. The time scale check keeps a level the player already paused from being handled twice. The resume notification (paused false) does nothing, and the player continues with the existing Resume button, which restores the time scale and panels 5 and 7.

Example: a level is running with GameStart true and the time scale at 1, and the app is backgrounded. Under the present lines nothing changes, and on return the car drives on with panels 5 and 7 showing. Under the new lines the time scale becomes 0 and only UI[3] is active. A test should send OnApplicationPause(true) during play and check Time.timeScale is 0 and only panel 3 is active. It should also send it after LeveComplete and check panel 0 stays up and the time scale is unchanged.

@@ -108,6 +108,17 @@
 			{
 				vehicleInMotion = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Pauses a running level when the app goes to the background, so play does not resume
+	/// unattended; the countdown and finished levels are left alone because GameStart is false.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused && GameStart && Time.timeScale != 0) {
+			PauseGame ();
 		}
 	}
 
@@ -300,6 +311,13 @@
 		
 		ShowInterstitial();
 		Debug.Log ("Pause");
+		PauseGame ();
+	}
+	/// <summary>
+	/// Freezes play and shows the pause panel without requesting an ad.
+	/// </summary>
+	void PauseGame ()
+	{
 		// A time scale of 0 freezes physics and scaled waits; Resume, Retry, Level and Menu set it
 		// back to 1.
 		Time.timeScale = 0;
